Test clean-up leaves projects open. A test that loads a plant standalone, outside the current project, never closes it: Dispose closes only the current project and then deletes the temp folder those plants were loaded from. Any file such a plant still holds can make the deletion fail on Windows, and that failure would say nothing about the test itself. The plant also stays open for the rest of the run. Every standalone plant a test loads should be closed before the folder goes, also when the test fails halfway. What the tests check must stay the same.

Dispose does two things today: it calls PlantApplication.CloseCurrentProject and then deletes m_folder recursively. That is enough for a test that opens its plant as the current project. It is not enough for the four tests that call PlantProject.LoadProject, because a plant loaded that way is not the current project and nothing else closes it.

The cause sits in the shape of those calls. Each one chains ProjectPart("PnId") straight onto LoadProject and keeps only the part, so the PlantProject itself is dropped on the same line that creates it. By the time Dispose runs, no reference is left on which Close could be called. The plants that CreatePlant builds for the same tests are closed at once, so only the second, standalone opening leaks.

Take the test that compares Target with Source. Under the present lines two plants are loaded, Dispose closes whatever is current, closes neither of the two, and goes on to delete the folder holding both. With the new lines the list holds two plants at that point, both get Close, and only then does the deletion start. For the Plant5 test the count is one, and for a test that loads nothing standalone the list is empty, so Dispose makes the same two calls as before.

Whether the deletion really fails today depends on what a loaded part keeps open. The part carries a CacheDatabase, which is probably backed by a file in the project folder, and on Windows an open handle there is enough for Directory.Delete to throw. I don't want the clean-up to rest on the library happening to release its files early. Even where the deletion succeeds, an open project that outlives its test is state the following tests shouldn't have around them.

The obvious alternative is a plant.Close() at the end of each test. That covers only the passing case: the first failed assertion skips it, and then the folder deletion may add its own error on top of the real one. A try/finally or a using in four tests would cover failure, but it adds nesting to every body and is easy to forget in the next test. Dispose already owns the clean-up and runs after a failed test too, so the plants belong there. A small LoadPart(name) helper does the load, remembers the plant and returns the part, which also takes the repeated path building out of the tests.

Two points of order matter. In LoadPart the plant goes into the list before ProjectPart is asked for and the result is cast, so a missing or wrongly typed part still leaves a plant that gets closed. In Dispose the current project is closed first, as now, and the standalone plants after it. The current project is shared through PlantApplication, so if a standalone Close ever throws, the next test still doesn't inherit a current project. I leave such an exception to surface instead of swallowing it, since a plant that can't be closed is worth knowing about.

The tests themselves shouldn't notice. LoadPart passes the same path parts and the same true to LoadProject, and casts to PnIdPart just as the tests do, so target, source and part are the same kind of objects as before. The in-memory changes the tests make are read before Dispose runs, so closing at that point can't affect an assertion. The file's opening comment says Dispose closes the current project and deletes the folder, which would no longer be the whole story, so it has to mention the standalone plants as well.

I don't see a separate test worth writing for this. The check is built in: Directory.Delete is still unguarded, so a plant that keeps a file open after Close still shows up as a failing test on Windows. What does have to be confirmed is that Close on a loaded plant with unsaved changes discards them quietly, without asking or throwing, because these tests change data and never save it. I expect that to hold, but it is the one behaviour the clean-up newly relies on.

@@ -6,7 +6,8 @@
  * CreatePlant from its own PnIdTemplate folder under one temp folder per test, and is usually
  * closed at once. It is then either opened as the current project with
  * PlantApplication.OpenProject, or loaded standalone with PlantProject.LoadProject when two
- * projects are needed side by side. Dispose closes the current project and deletes the folder.
+ * projects are needed side by side. Dispose closes the current project and every standalone
+ * plant, and then deletes the folder.
  */
 using System;
 using System.IO;
@@ -30,10 +31,34 @@
         /// </summary>
         private readonly string m_folder = Path.Combine(Path.GetTempPath(), "pnid-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// The plants LoadPart has loaded standalone. They are not the current project, so
+        /// CloseCurrentProject does not reach them and Dispose closes them one by one.
+        /// </summary>
+        private readonly System.Collections.Generic.List<PlantProject> m_loadedPlants = new System.Collections.Generic.List<PlantProject>();
+
         public void Dispose()
         {
+            // The current project is shared between tests, so it goes first; a standalone plant
+            // that fails to close then cannot leave it open for the next test.
             PlantApplication.CloseCurrentProject();
+            foreach (PlantProject plant in m_loadedPlants)
+            {
+                plant.Close();
+            }
             Directory.Delete(m_folder, true);
+        }
+
+        /// <summary>
+        /// Loads the plant that CreatePlant made under this name standalone and returns its P&amp;ID
+        /// part. The plant stays open until Dispose closes it.
+        /// </summary>
+        private PnIdPart LoadPart(string name)
+        {
+            PlantProject plant = PlantProject.LoadProject(Path.Combine(m_folder, name, PlantProject.ProjectFileName), true);
+            // Remembered before the part is asked for, so it is closed even if the cast fails.
+            m_loadedPlants.Add(plant);
+            return (PnIdPart)plant.ProjectPart("PnId");
         }
 
         /// <summary>
@@ -126,8 +151,8 @@
             // the edits made to source below.
             CreatePlant("Target").Close();
             CreatePlant("Source").Close();
-            PnIdPart target = (PnIdPart)PlantProject.LoadProject(Path.Combine(m_folder, "Target", PlantProject.ProjectFileName), true).ProjectPart("PnId");
-            PnIdPart source = (PnIdPart)PlantProject.LoadProject(Path.Combine(m_folder, "Source", PlantProject.ProjectFileName), true).ProjectPart("PnId");
+            PnIdPart target = LoadPart("Target");
+            PnIdPart source = LoadPart("Source");
             // Source gets Steam changed to ACI 6 in the existing style, and a new style "Color by
             // Size" with one 4" setting at ACI 4.
             source.ModifyColorSetting("Color by Service", new ColorSetting { PropertyValue = "Steam", PropertyColor = Color.FromColorIndex(ColorMethod.ByAci, 6) });
@@ -161,8 +186,8 @@
         {
             CreatePlant("Target").Close();
             CreatePlant("Source").Close();
-            PnIdPart target = (PnIdPart)PlantProject.LoadProject(Path.Combine(m_folder, "Target", PlantProject.ProjectFileName), true).ProjectPart("PnId");
-            PnIdPart source = (PnIdPart)PlantProject.LoadProject(Path.Combine(m_folder, "Source", PlantProject.ProjectFileName), true).ProjectPart("PnId");
+            PnIdPart target = LoadPart("Target");
+            PnIdPart source = LoadPart("Source");
             // Only the colour settings of "Color by Service" are deleted; the style itself stays,
             // so Compare reports it as Updated rather than Added.
             target.DeleteColorSettings("Color by Service");
@@ -182,7 +207,7 @@
         public void ANozzleAddedInADrawingsDataIsMergedIntoThePartThroughItsResolver()
         {
             CreatePlant("Plant5").Close();
-            PnIdPart part = (PnIdPart)PlantProject.LoadProject(Path.Combine(m_folder, "Plant5", PlantProject.ProjectFileName), true).ProjectPart("PnId");
+            PnIdPart part = LoadPart("Plant5");
             // The part's data links manager is expected to carry this resolver type; the sync
             // below uses it directly.
             PnIdDrawingMergeConflictResolver resolver = Assert.IsType<PnIdDrawingMergeConflictResolver>(part.DataLinksManager.ConflictResolver);
@@ -229,7 +254,7 @@
         public void ColourSettingsFollowTheValuesAddedToAndDeletedFromTheStylesPicklist()
         {
             CreatePlant("Plant6").Close();
-            PnIdPart part = (PnIdPart)PlantProject.LoadProject(Path.Combine(m_folder, "Plant6", PlantProject.ProjectFileName), true).ProjectPart("PnId");
+            PnIdPart part = LoadPart("Plant6");
             PnPDatabase db = part.CacheDatabase;
             // The template has one picklist, Service, with the values Water, Steam and Air.
             PnPRow service = db.Tables["PnPPickLists"].Select().Single();
